CountUpLabel gives callers no way to know that a count has reached its target, and no way to end one early. Code that wants to act afterwards has to guess a time from countDuration, which ignores startDelay and is too long when there is nothing to count. A player who does not want to watch the number climb has to sit through it. Callers should be able to ask whether a count is in progress, be told once when the count they requested is done, and bring it straight to its final value. Existing SetText calls must behave as they do now.

A request to this label runs in two stages. SetText stops whatever coroutines are running and starts waitSetText, which waits startDelay seconds and then hands the value to LabelScoreCounter. The counting loop raises mStartValue while it is below the target, and afterwards the exact target is stored and written to the label. Nothing leaves the component at that point. The count simply stops, and whoever asked for it learns nothing.

That silence pushes timing onto callers. The bonus screen calls SetText with a target and a starting value, then uses Invoke with countDuration plus 0.3 seconds to show its finished state. That estimate leaves out startDelay, and it also assumes that the loop always takes the full duration. Both assumptions belong to this class, so the class should report the end itself.

Take a request from 0 to 500 with startDelay at 0.5 and countDuration at 2. The rate is 250 per second, so the target appears roughly 2.5 seconds after the request. A caller waiting 2.3 seconds acts when only about 1.8 seconds of counting have passed, with the label near 450. With a notification raised where the final value is written, the same caller acts when the label reads 500, whatever the delay or the frame rate.

The opposite error shows up when the target is not above the start. From 300 to 100, the rate comes out negative but the loop condition is false at once, so 100 is written directly after the delay. A multiplier of 1 on the bonus screen probably gives the same situation with equal values. A guessed timer still waits the whole duration there, while a notification at the end of CountUp arrives immediately. I extend the comment beside the rate so that this consequence is stated.

I consider a public event and decide on a callback passed with the request. An event would also fire for counts begun by other code on the same label, or by the component being enabled, so a listener would have to work out which count ended and remember to unsubscribe. A System.Action handed to SetText belongs to one request and disappears with it. The name can be written in full, so no extra using directive is needed.

The callback arrives through new overloads, one for each existing form of SetText. The old signatures stay and forward null, so a call with two decimals still binds to the two-decimal method. Passing null as the second argument of the shorter form is not ambiguous either, because null cannot convert to decimal. The inactive check and the StopAllCoroutines call remain in the longer forms, ahead of anything that changes the tracked state.

Ending early needs the target to be known outside the coroutine, because today it only travels as a parameter. I store it in pendingTarget when a request begins. FinishNow then stops the coroutines and completes with that value. Half a second into counting from 0 to 500 over two seconds, the label shows about 125 and goes directly to 500. If it is called during the start delay, the loop has not begun at all, and the result is still 500.

Both endings should be the same ending. I therefore move the final assignment and label update into CompleteCount, used by CountUp and by FinishNow alike. mStartValue is left at the target in either case, so the next request without an explicit starting value continues from there. The callback runs in both cases too, so a caller can put its follow-up in one place and need not care whether the player skipped.

The order inside CompleteCount matters. A callback may well start another count on the same label, and that request writes isCounting and finishedCallback. If I cleared those fields after invoking it, I would erase the new request. So I copy the callback to a local, clear the state, and invoke the copy last. Nothing follows the invocation, so it does no harm if the callback starts a new count or deactivates the object.

A request that is replaced does not report completion, because its target never reached the label. BeginCount overwrites finishedCallback, which drops the earlier one. The same reasoning covers an object that is deactivated midway: Unity stops its coroutines, so OnDisable has to clear the state or IsCounting would stay true with nothing running. Disabling only the component does not stop coroutines, which is why OnDisable checks activeInHierarchy before it abandons anything.

There is one more awkward state. SetText checks activeSelf, which can be true while a parent is inactive, and Unity then refuses to start the coroutine. I do not want to alter that guard here, since the longer form also writes the starting value to the label before it begins. BeginCount instead takes isCounting from activeInHierarchy and keeps the callback only when the count can run. The request fails as it does now, without leaving a false claim that a count is in progress.

I keep the scope narrow in one other respect. There is a public disableAfterFinished field, and nothing in the final lines of CountUp reads it. It is tempting to act on it now that there is a clear finishing point, but a scene may already have it ticked, and its labels would start to vanish. That is a separate decision. The bonus screen also keeps its Invoke for now and can move to the callback later.

Tests should pin down that the callback runs exactly once on a natural finish, and exactly once after FinishNow both during the delay and during the loop, with the formatted target on the label each time. A second FinishNow should do nothing. Replacing a request should run only the newer callback, and deactivating the object should run none and leave IsCounting false. A callback that starts another count should find that count still tracked afterwards. Plain SetText calls should give the same label values as before.

@@ -29,6 +29,17 @@
 	[SerializeField]
 	private bool countUpOnEnable = true;
 
+	// State of the request that is waiting or counting now. The callback belongs to it alone.
+	private bool isCounting;
+	private decimal pendingTarget;
+	private System.Action finishedCallback;
+
+	// True from the start of a request until its target is on the label, startDelay included.
+	public bool IsCounting
+	{
+		get { return isCounting; }
+	}
+
 	public UILabel UiLabel {
 		get {
 			if (null == uiLabel) {
@@ -54,6 +65,17 @@
 		}
 	}
 
+	public void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so the count is abandoned and its callback
+		// is dropped. Disabling only this component leaves them running, and the count goes on.
+		if (!gameObject.activeInHierarchy)
+		{
+			isCounting = false;
+			finishedCallback = null;
+		}
+	}
+
 	IEnumerator waitSetText(decimal val)
 	{
 		yield return new WaitForSeconds(startDelay);
@@ -61,6 +83,13 @@
 	}
 	
 	public void SetText (decimal val)
+	{
+		SetText(val, null);
+	}
+
+	// onFinished runs once, when val is on the label. It never runs if the request is dropped,
+	// replaced by another SetText, or abandoned because the object is deactivated.
+	public void SetText (decimal val, System.Action onFinished)
 	{
 		// Requests made while this object is inactive are dropped, because coroutines cannot run
 		// on it.
@@ -71,7 +100,7 @@
 
         StopAllCoroutines();
 		
-		StartCoroutine(waitSetText(val));
+		BeginCount(val, onFinished);
 	}
 
 	public void SetTextInstant(decimal amt)
@@ -80,6 +109,12 @@
 	}
 	
 	public void SetText(decimal target, decimal countFromValue)
+	{
+		SetText(target, countFromValue, null);
+	}
+
+	// onFinished follows the same rules as in the overload without countFromValue.
+	public void SetText(decimal target, decimal countFromValue, System.Action onFinished)
 	{
 		if (!gameObject.activeSelf)
         {
@@ -90,6 +125,28 @@
 		
 		UpdateCoinLabel(countFromValue);
 		startValue = countFromValue;
+		BeginCount(target, onFinished);
+	}
+
+	// Ends the current count at once, even during startDelay: the label shows the target and the
+	// callback of the request runs. Does nothing when no count is in progress.
+	public void FinishNow()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		CompleteCount(pendingTarget);
+	}
+
+	private void BeginCount(decimal target, System.Action onFinished)
+	{
+		// Under an inactive parent the coroutine cannot start, so no count is in progress then.
+		isCounting = gameObject.activeInHierarchy;
+		finishedCallback = isCounting ? onFinished : null;
+		pendingTarget = target;
 		StartCoroutine(waitSetText(target));
 	}
 	
@@ -114,7 +171,7 @@
 
 		// The rate is per second: counting from 0 to 500 over 2 seconds gives 250, which adds
 		// about 4.2 in a 1/60 second frame. If the target is not above the start, the loop is
-		// skipped.
+		// skipped and the count finishes at once.
 		decimal incrementPerFrame = (targetValue - mStartValue) / (decimal)countDuration;
 
 		while(mStartValue < targetValue)
@@ -126,7 +183,23 @@
 		}
 
 		// The last frame usually passes the target, so the value is set to the exact target.
-		mStartValue = targetValue;
-		UpdateCoinLabel(targetValue);
+		CompleteCount(targetValue);
+	}
+
+	private void CompleteCount(decimal finalValue)
+	{
+		mStartValue = finalValue;
+		UpdateCoinLabel(finalValue);
+
+		// The state is cleared before the callback runs, so that the callback can start another
+		// count on this label.
+		System.Action callback = finishedCallback;
+		isCounting = false;
+		finishedCallback = null;
+
+		if (callback != null)
+		{
+			callback();
+		}
    }
 }
